The stacked histogram component never tells the user when its inputs are unusable. If the data cannot be turned into a data set, the component simply produces nothing and shows no message. A division count of zero or less, or a boundary rectangle with no width or height, is handed straight to the chart builder. The optional flags also rely on hard-coded input positions that quietly assume how many inputs the base class registers. Each of these cases should show a clear error on the component and produce no chart. Valid inputs must give exactly the chart they give today.

Right now SolveInstance reads four inputs by literal index: the data at 0, the boundary at 1, the divisions at 2 and the flip flag at 3. It then calls Plot.CreateStackedHistogramChart with whatever it got. Besides the early return when no data list is read, only one check exists. When `goo.TryGetDataSet` fails, the method returns early. It returns without a runtime message, so the component turns up blank with no hint as to why. The divisions comment says it plainly: the count "is passed on as read". The boundary is never looked at either.

RegisterInputParams has a related awkwardness. It adds the divisions and flip parameters, then marks them optional through `pManager[2]` and `pManager[3]`. Its own comment admits those indices only hold because the base registers two inputs first. If the base ever registers one more or one fewer, the wrong parameters become optional, and SolveInstance reads the wrong slots.

For the registration I will use the value that AddIntegerParameter and AddBooleanParameter already return. Each returns the index of the new parameter. I will store both in two private fields, divisionsIndex and flipIndex, and use them both for the Optional flags and for the GetData calls. The ordering on the canvas does not change: the parameters are still added after the base ones, so today they still sit at 2 and 3. Saved definitions and the header comment stay accurate. The fields have no initialisers. RegisterInputParams runs from the Grasshopper component constructor, which is the base constructor here. An initialiser would in any case run before that call, so nothing could overwrite the registered values, but leaving them bare makes the flow clearer. I keep the data and boundary reads at literal 0 and 1, because those belong to the base class and this file does not register them.

For validation I chose runtime messages at error level, followed by an early return. That matches the existing early-return style, and it is how a Grasshopper user expects a bad input to show up. I prefer this to clamping the divisions to 1 or swapping in the default boundary. Silent correction would draw a chart the user did not ask for. It would also hide the mistake in exactly the way the current data-conversion path hides it.

There are three checks. A failed data conversion now raises the error "The data could not be converted to a data set." The boundary is rejected when `boundary.IsValid` is false or when the absolute width or height falls below Rhino.RhinoMath.ZeroTolerance. I take the absolute value because an interval may run backwards, and a reversed but non-degenerate rectangle should still pass. The divisions value is rejected when it is below 1, and the message includes the value that was received.

Here are two concrete cases. Suppose the divisions input receives 0. Today the default of 3 is overwritten by 0, and 0 goes straight into CreateStackedHistogramChart, which probably either throws or builds a chart with no bins. After the change the component stops before the chart is built. It shows "Divisions must be at least 1, got 0." and sets no output. Now suppose the boundary is a rectangle on WorldXY built from Interval(0, 0) by Interval(-50, 50). Today it goes through unchanged, and every bar would be squeezed to zero width. After the change it is reported as needing a non-zero width and height, and nothing is drawn.

The default path must stay identical. With nothing connected to the optional inputs, divisions is 3 and the boundary is the 200 by 100 rectangle. Neither trips a check, so the same call to CreateStackedHistogramChart happens, and the same SetData and PreviewPlot follow. The existing test builds the component through a helper with six numbers and the values 2 and 3. Those are positive, valid inputs, so it should still get the same plot.

Four comments become false and need mending. The first is the one on the divisions default. The second is the registration comment about index 2 being valid only because of the base. The third is the header sentence claiming the component differs from the plain histogram "only" in its chart call, icon and GUID, since it now also reports bad inputs. The conversion comment also changes from "ends the solve with no output" to "reported as an error".

A test should cover each case. A divisions value of 0 and one of -1 should each give no plot plus one error message. A zero-height boundary should be rejected. A list that cannot convert to a data set should now carry an error rather than no messages at all. The existing six-value case should keep returning the same chart. One more test should confirm that both optional inputs are still flagged optional at the positions where they are registered.

@@ -1,8 +1,9 @@
 /*
  * Grasshopper component that builds a stacked histogram chart from one data set. It reuses the
- * histogram inputs: data at 0, boundary at 1, division count at 2 and flip at 3. It differs from
- * the plain histogram component only in calling Plot.CreateStackedHistogramChart and in its icon
- * and GUID.
+ * histogram inputs: data at 0, boundary at 1, division count at 2 and flip at 3. Besides calling
+ * Plot.CreateStackedHistogramChart and having its own icon and GUID, it checks its inputs before
+ * building the chart and reports unusable data, a degenerate boundary or a division count below 1
+ * as runtime errors instead of producing a chart from them.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -16,6 +17,11 @@
 {
     public class GH_Plot_Histograms : GH_Plot__BaseSingle
     {
+        // Parameter indices recorded at registration, so SolveInstance reads the same slots
+        // that RegisterInputParams created rather than relying on hard-coded positions.
+        private int divisionsIndex;
+        private int flipIndex;
+
         // Constructor
         public GH_Plot_Histograms() : base("Stacked Histogram Chart", "Stacked Histogram",
             "Create a Stacked Histogram Chart", Constants.ShortName, Constants.PlotPanel)
@@ -26,12 +32,12 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             base.RegisterInputParams(pManager);
-            pManager.AddIntegerParameter("Divisions", "D", "The bin divisions", GH_ParamAccess.item, 3);
-            // Index 2 is valid only because the base registers two inputs first. Adding the flag
-            // next puts it at index 3, the index GetData reads in SolveInstance.
-            pManager[2].Optional = true;
-            pManager.AddBooleanParameter("Flip", "F", "Flips the orientation of the chart", GH_ParamAccess.item, false);
-            pManager[3].Optional = true;
+            // The base registers its inputs first; the indices returned here follow on from those
+            // and are the ones SolveInstance reads, so both stay in step with the base input list.
+            divisionsIndex = pManager.AddIntegerParameter("Divisions", "D", "The bin divisions", GH_ParamAccess.item, 3);
+            pManager[divisionsIndex].Optional = true;
+            flipIndex = pManager.AddBooleanParameter("Flip", "F", "Flips the orientation of the chart", GH_ParamAccess.item, false);
+            pManager[flipIndex].Optional = true;
         }
 
         // Register Outputs
@@ -46,18 +52,37 @@
             DataSet dataSet = null;
             List<IGH_Goo> goo = new List<IGH_Goo>();
             if (!DA.GetDataList(0, goo)) return;
-            // A goo list that fails to convert to a DataSet ends the solve with no output.
-            if (!goo.TryGetDataSet(out dataSet)) return;
+            // A goo list that fails to convert to a DataSet is reported as an error on the
+            // component instead of ending the solve silently.
+            if (!goo.TryGetDataSet(out dataSet))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The data could not be converted to a data set.");
+                return;
+            }
 
             Rectangle boundary = new Rectangle(Plane.WorldXY, new Interval(-100, 100), new Interval(-50, 50));
             DA.GetData(1, ref boundary);
+            // A boundary without area leaves no room for the bars; a reversed interval is accepted.
+            if (!boundary.IsValid
+                || Math.Abs(boundary.Width) < Rhino.RhinoMath.ZeroTolerance
+                || Math.Abs(boundary.Height) < Rhino.RhinoMath.ZeroTolerance)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The boundary must be a valid rectangle with a non-zero width and height.");
+                return;
+            }
 
-            // Gives 3 bins when nothing is connected; the count is passed on as read.
+            // Gives 3 bins when nothing is connected; a count below 1 cannot form any bin and
+            // is reported as an error rather than passed on to the chart.
             int divisions = 3;
-            DA.GetData(2, ref divisions);
+            DA.GetData(divisionsIndex, ref divisions);
+            if (divisions < 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Divisions must be at least 1, got " + divisions + ".");
+                return;
+            }
 
             bool flip = false;
-            DA.GetData(3, ref flip);
+            DA.GetData(flipIndex, ref flip);
 
             // Initialize GH_Plot
             Plot chart = Plot.CreateStackedHistogramChart(dataSet, boundary, divisions, flip);
